Lease queries ignore how urgently a projectile is needed. When prefetch is on, a bullet the local player is about to reflect waits its turn behind every other remote bullet. It can also be shut out while the peer's sixteen pending queries are all taken by bullets nobody asked for. Projectiles with an open demand window should be asked about first, nearest to the local player first, and ordinary traffic should always leave them some room. A refused send should also end that round of queries, as the code already claims, without costing the refused projectile its turn.

The query scan knows two kinds of projectile today. Pass 0 visits the natively reflectable ones and pass 1 visits everything else. The demand window that NoteProjectileReflectionLeaseDemand opens for four seconds is only consulted through WantsProjectileReflectionLease, which answers whether a lease is wanted at all. With prefetch on that answer is already true for every projectile, so a noted demand changes nothing about when the query leaves. That is the heart of the problem: demand is a filter, and it needs to be an order.

A concrete case shows the cost. Take 100 current projectiles, none native, prefetch on, nothing pending and the cursor at 0. The one at index 60 has just been demanded. The present loop sends at most four non-native queries per call, so it asks for 0 to 3, then 4 to 7, and so on. Index 60 is reached in the sixteenth call at the earliest, behind sixty others. In practice it is later, because the scan returns once sixteen queries are pending and then has to wait for some of them to clear.

With demand as an order, the first call asks for index 60 before anything else and then sends the usual four background queries for 0 to 3. Five are pending afterwards and the cursor stands at 4. Index 60 no longer depends on where the round-robin happens to be, and the background projectiles lose almost nothing.

I want three urgency levels: demanded, native, background. A projectile that is both demanded and native counts as demanded, since somebody wants it now. The native check still runs for every current projectile before the demand test, so its cached value is filled at the same point of a projectile's life as today. The helper behind that check is the native part of the existing body of WantsProjectileReflectionLease, given its own name so the classification can share it.

Several projectiles can be demanded at once, and then the scan position is a poor tie-breaker. The bullet closest to the local player is the likeliest to be reflected next, so I order the demanded ones by squared distance on the x and y axes. Two demanded bullets at 3 and 10 units compare as 9 and 100, and the first goes out first. Squared distance is enough because only the order matters. If there is no local player every distance is 0 and the scan rank decides, which keeps the result deterministic even though List.Sort is not stable.

A position that is not finite needs care, because NaN sorts before every number under CompareTo. Left alone, a broken transform would jump to the head of the queue. Mapping such a distance to float.MaxValue sends it to the back, where it is still asked about but harms nobody.

Order alone does not solve the second half. The pending limit is checked before any projectile is looked at, so if sixteen background or native queries are in flight, a demanded one cannot go out at all until a slot frees up. I therefore let the native and background passes stop at twelve pending, and only the demanded step may go up to sixteen. The peer's overall ceiling stays at sixteen, so the host never sees more queries in flight from one client than it can today.

The obvious alternative is to evict a background query when a demanded one needs its slot. I decide against it. The evicted query has already been sent, so the host would answer it anyway, and the reply would find no pending entry to match. That wastes a round trip and muddies the rejection counter. Reserving four slots costs a little prefetch throughput when nothing is demanded, which I accept because prefetch is speculative by nature.

The refused enqueue deserves a fix in the same place. The comment says a refusal ends the whole scan, but the break only leaves the inner loop. If a native projectile is refused in pass 0, pass 1 still starts and tries a less important one on the channel that just said no. With demanded projectiles at the front this matters more, because a background query could overtake a refused demanded one if room appeared in between. A refusal at any level now returns from the call.

The cursor has a related slip. For a non-native projectile it moves forward before the enqueue is attempted. With the cursor at 7 and index 7 refused, it ends at 8, and that projectile waits for a full lap. Moving the cursor only once the projectile has been dealt with leaves it at 7, so the next call starts with the same one. A projectile that is merely not due still moves the cursor on, as it does now.

The conditions for being due stay as they are and move into one shared check: no pending query, no usable lease, a lease wanted, and on the same channel no attempt within the last 0.25 seconds. Background projectiles keep the extra rule that a repeat on the same channel waits for a refreshAll tick. Demanded ones are treated like native ones here and skip that rule. I considered a shorter retry for them, but the 0.25 seconds also spaces out repeats after a Busy answer, and nothing here argues for more traffic of that kind.

Starvation within the demanded group is not a concern I need extra state for. Once a nearby projectile is asked about, it has a pending query and stops being due. When its lease arrives it has a usable one, and if the answer is Busy it sits out the retry interval. In each case the next nearest gets its chance. Only projectiles that are actually due are collected and sorted, so the list is usually short, and it is reused between calls and emptied afterwards so it does not hold on to dead projectiles.

Nothing changes for the caller in the transport code. It still passes a peer and a time to QueueProjectileReflectionLeaseQueries, and the query message, its nonce rule and the contents of the pending entry are untouched. What it notices is the order of queries, the lower share for undemanded projectiles, and that a refusal really stops the round.

A test should pin down four things. A demanded projectile far from the cursor is the first one queried, and of two demanded ones the nearer leads. With twelve undemanded queries pending, a call sends no further native or background query but still sends a demanded one, and the total never passes sixteen. A refused native enqueue is followed by no other attempt in that call. Finally, a refused background enqueue leaves the cursor and the nonce counter where they were, so the next call offers the same projectile with the same nonce.

@@ -2,7 +2,8 @@
  * Manages reflection leases for projectiles on both ends of a session and hooks the game's bullet
  * reflection and projectile spawn calls. A client's QueueProjectileReflectionLeaseQueries sends
  * lease queries for remote projectiles, each kept as a pending entry in peer.leaseQueries under
- * the projectile id. The host answers in HandleProjectileReflectionLeaseLookup through
+ * the projectile id. Projectiles with an open demand window are asked about first, starting with
+ * the one nearest the local player. The host answers in HandleProjectileReflectionLeaseLookup through
  * ReadHostProjectileReflectionLease. ApplyProjectileReflectionLeaseReply checks the reply's nonce,
  * channel, age and version before storing it on the NetworkProjectile, and
  * TryGetProjectileReflectionLease then hands it out. The Harmony prefixes and finalizers keep a
@@ -22,6 +23,37 @@
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
         /// <summary>
+        /// The order in which one call serves projectiles that are due a lease query. Lower values
+        /// are served first.
+        /// </summary>
+        private enum ReflectionLeaseUrgency
+        {
+            Demanded = 0,
+            Native = 1,
+            Background = 2
+        }
+
+        /// <summary>
+        /// A demanded projectile that is due a query, with the values that order it. The rank is
+        /// its position in the round-robin scan and breaks ties in distance.
+        /// </summary>
+        private struct DemandedReflectionLease
+        {
+            public NetworkProjectile state;
+            public float distance;
+            public int rank;
+        }
+
+        // A peer may have this many queries pending. The reserve is the part of that limit which
+        // only demanded projectiles may use.
+        private const int ReflectionLeasePendingLimit = 16;
+        private const int ReflectionLeaseDemandReserve = 4;
+        private const int ReflectionLeaseBackgroundPerCall = 4;
+
+        private static readonly Comparison<DemandedReflectionLease> demandedReflectionLeaseOrder = CompareDemandedReflectionLeases;
+        private readonly List<DemandedReflectionLease> demandedReflectionLeases = new List<DemandedReflectionLease>();
+
+        /// <summary>
         /// Returns true as soon as any non-null charge projectile reflects incoming bullets. A null
         /// module, a null list or an empty list gives false.
         /// </summary>
@@ -40,20 +72,62 @@
         private bool WantsProjectileReflectionLease(NetworkProjectile state, float now)
         {
             if (reflectionLeasePrefetch || now < state.reflectionLeaseDemandUntil) return true;
+            return ReflectionLeaseNativeSource(state);
+        }
+
+        /// <summary>
+        /// Runs the native reflectability check on first use and returns the cached answer after.
+        /// </summary>
+        private static bool ReflectionLeaseNativeSource(NetworkProjectile state)
+        {
             if (!state.reflectionLeaseNativeSource.HasValue) state.reflectionLeaseNativeSource = ProjectileReflectionAgunimNative.IsReflectable(state.projectile);
             return state.reflectionLeaseNativeSource.Value;
         }
 
         /// <summary>
+        /// An open demand window outranks everything else, including native reflectability. The
+        /// native check still runs first so that its cached answer is filled for every projectile
+        /// the scan visits.
+        /// </summary>
+        private static ReflectionLeaseUrgency ClassifyProjectileReflectionLease(NetworkProjectile state, float now)
+        {
+            bool native = ReflectionLeaseNativeSource(state);
+            if (now < state.reflectionLeaseDemandUntil) return ReflectionLeaseUrgency.Demanded;
+            return native ? ReflectionLeaseUrgency.Native : ReflectionLeaseUrgency.Background;
+        }
+
+        /// <summary>
         /// Opens a 4-second demand window in unscaled time, but only for a state that is still
         /// current for this exact projectile object. For example, a note at t=10 keeps
-        /// WantsProjectileReflectionLease true until t=14.
+        /// WantsProjectileReflectionLease true until t=14. While the window is open the projectile
+        /// is also queried ahead of those without one.
         /// </summary>
         private void NoteProjectileReflectionLeaseDemand(uint id, Projectile projectile)
         {
             NetworkProjectile state;
             if (remoteProjectiles.TryGetValue(id, out state) && ReflectionLeaseObjectCurrent(state, projectile))
                 state.reflectionLeaseDemandUntil = Time.unscaledTime + 4f;
+        }
+
+        /// <summary>
+        /// Squared distance on the x and y axes. Without a local player every projectile is equally
+        /// near, and a non-finite distance counts as the farthest.
+        /// </summary>
+        private static float ReflectionLeaseDistance(Projectile projectile, PlayerController local)
+        {
+            if (local == null) return 0f;
+            Vector2 offset = projectile.transform.position - local.transform.position;
+            float distance = offset.sqrMagnitude;
+            return float.IsNaN(distance) || float.IsInfinity(distance) ? float.MaxValue : distance;
+        }
+
+        /// <summary>
+        /// Nearest first. List.Sort is not stable, so equal distances fall back to the scan rank.
+        /// </summary>
+        private static int CompareDemandedReflectionLeases(DemandedReflectionLease left, DemandedReflectionLease right)
+        {
+            int order = left.distance.CompareTo(right.distance);
+            return order != 0 ? order : left.rank.CompareTo(right.rank);
         }
 
         /// <summary>
@@ -123,7 +197,21 @@
         }
 
         /// <summary>
-        /// Client only; it also returns early on a non-finite clock.
+        /// False for a state that already has a pending query, already holds a usable lease, or is
+        /// not wanted. If its last attempt used this same channel, it is due again only when
+        /// mayRepeat is set and at least 0.25 s have passed since that attempt.
+        /// </summary>
+        private bool ReflectionLeaseQueryDue(ReflectionTransportPeer peer, NetworkProjectile state, float now, bool mayRepeat)
+        {
+            if (peer.leaseQueries.ContainsKey(state.id) || TryGetProjectileReflectionLease(peer, state, out _) ||
+                !WantsProjectileReflectionLease(state, now)) return false;
+            if (!object.ReferenceEquals(state.reflectionLeaseChannel, peer.delivery)) return true;
+            return mayRepeat && !(now >= state.reflectionLeaseAttemptAt && now - state.reflectionLeaseAttemptAt < 0.25f);
+        }
+
+        /// <summary>
+        /// Client only; it also returns early on a non-finite clock. Demanded projectiles are
+        /// queried first, then natively reflectable ones, then the rest.
         /// </summary>
         private void QueueProjectileReflectionLeaseQueries(ReflectionTransportPeer peer, float now)
         {
@@ -159,58 +247,93 @@
             // Resumes the round-robin at the saved cursor. The modulo keeps it in range if the
             // list shrank; for example, cursor 7 over 5 states starts at index 2.
             int first = peer.leaseQueryCursor % worlds.Count;
-            int nativeQueries = 0;
-            // Pass 0 visits only natively reflectable projectiles and pass 1 visits only the rest,
-            // so native ones are queried first.
-            for (int pass = 0; pass < 2; pass++)
+            // A false result means that no further query can be sent in this call.
+            if (!QueueDemandedReflectionLeaseQueries(peer, worlds, first, now)) return;
+            int backgroundQueries = 0;
+            // Demanded projectiles are done. The first pass visits only natively reflectable ones
+            // and the second only the rest, so native ones are queried first.
+            for (ReflectionLeaseUrgency pass = ReflectionLeaseUrgency.Native; pass <= ReflectionLeaseUrgency.Background; pass++)
             {
                 for (int offset = 0; offset < worlds.Count; offset++)
                 {
-                    // Caps a peer at 16 pending queries. It also stops before the nonce counter
-                    // can reach ulong.MaxValue, since the next nonce is the counter plus one.
-                    if (peer.leaseQueries.Count >= 16 || peer.nextLeaseQuery >= ulong.MaxValue - 1UL) return;
+                    // Stops at 12 pending queries, which leaves four of the 16 places free for
+                    // projectiles that are demanded later.
+                    if (peer.leaseQueries.Count >= ReflectionLeasePendingLimit - ReflectionLeaseDemandReserve) return;
                     int index = (first + offset) % worlds.Count;
                     NetworkProjectile state = worlds[index];
                     if (!ReflectionLeaseObjectCurrent(state, state.projectile)) continue;
-                    if (!state.reflectionLeaseNativeSource.HasValue)
-                        state.reflectionLeaseNativeSource = ProjectileReflectionAgunimNative.IsReflectable(state.projectile);
-                    bool native = state.reflectionLeaseNativeSource.Value;
-                    if (native != (pass == 0)) continue;
-                    // nativeQueries only grows in pass 1, so at most four non-native queries are
-                    // sent per call.
-                    if (!native && nativeQueries >= 4) break;
-                    // Only pass 1 moves the cursor, so the next call resumes just after the last
-                    // non-native state visited.
-                    if (!native) peer.leaseQueryCursor = (index + 1) % worlds.Count;
-                    // Skips a state that already has a pending query, already holds a usable
-                    // lease, or is not wanted. If its last attempt used this same channel, a
-                    // non-native state is re-queried only on a refreshAll tick. No state is
-                    // re-queried within 0.25 s of its previous attempt.
-                    if (peer.leaseQueries.ContainsKey(state.id) || TryGetProjectileReflectionLease(peer, state, out _) ||
-                        !WantsProjectileReflectionLease(state, now) ||
-                        (object.ReferenceEquals(state.reflectionLeaseChannel, peer.delivery) && (!(native || refreshAll) ||
-                            (now >= state.reflectionLeaseAttemptAt && now - state.reflectionLeaseAttemptAt < 0.25f))))
-                        continue;
-                    // The counter is advanced only after a successful enqueue, so a refused
-                    // enqueue reuses the same nonce next time.
-                    ProjectileReflectionMessage query = ProjectileReflectionMessageCodec.CreateLeaseQuery(state.id, peer.nextLeaseQuery + 1UL);
-                    ulong queued;
-                    // A refused enqueue ends the whole scan for this call.
-                    if (!peer.delivery.TryEnqueue(query, out queued)) break;
-                    peer.nextLeaseQuery++;
-                    // The pending entry keeps the state, the projectile object and the channel so
-                    // that ApplyProjectileReflectionLeaseReply can check the reply against them.
-                    peer.leaseQueries.Add(state.id, new PendingReflectionLeaseQuery { world = state, projectile = state.projectile, channel = peer.delivery, query = query.Lookup, queuedAt = now });
-                    state.reflectionLeaseChannel = peer.delivery;
-                    state.reflectionLeaseProjectile = state.projectile;
-                    // Clearing the stored lease makes TryGetProjectileReflectionLease return false
-                    // until a fresh reply is accepted.
-                    state.reflectionLease = null;
-                    state.reflectionLeaseAttemptAt = now;
-                    reflectionLeaseQueries++;
-                    if (!native) nativeQueries++;
+                    if (ClassifyProjectileReflectionLease(state, now) != pass) continue;
+                    bool background = pass == ReflectionLeaseUrgency.Background;
+                    if (background && backgroundQueries >= ReflectionLeaseBackgroundPerCall) return;
+                    // A background state is re-queried on the same channel only on a refreshAll
+                    // tick.
+                    if (ReflectionLeaseQueryDue(peer, state, now, !background || refreshAll))
+                    {
+                        // A refused query ends the whole scan for this call. The cursor has not
+                        // moved past this state yet, so it keeps its turn.
+                        if (!TrySendProjectileReflectionLeaseQuery(peer, state, now)) return;
+                        if (background) backgroundQueries++;
+                    }
+                    // Only background states move the cursor, so the next call resumes just after
+                    // the last one dealt with.
+                    if (background) peer.leaseQueryCursor = (index + 1) % worlds.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries every demanded projectile that is due, nearest to the local player first, up to
+        /// the full pending limit. Returns false when the limit is reached with some left over or a
+        /// query is refused; the caller must then send nothing more in this call.
+        /// </summary>
+        private bool QueueDemandedReflectionLeaseQueries(ReflectionTransportPeer peer, List<NetworkProjectile> worlds, int first, float now)
+        {
+            List<DemandedReflectionLease> demanded = demandedReflectionLeases;
+            demanded.Clear();
+            PlayerController local = GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null;
+            for (int offset = 0; offset < worlds.Count; offset++)
+            {
+                NetworkProjectile state = worlds[(first + offset) % worlds.Count];
+                if (!ReflectionLeaseObjectCurrent(state, state.projectile) ||
+                    ClassifyProjectileReflectionLease(state, now) != ReflectionLeaseUrgency.Demanded ||
+                    !ReflectionLeaseQueryDue(peer, state, now, true)) continue;
+                demanded.Add(new DemandedReflectionLease
+                { state = state, distance = ReflectionLeaseDistance(state.projectile, local), rank = offset });
+            }
+            if (demanded.Count > 1) demanded.Sort(demandedReflectionLeaseOrder);
+            bool open = true;
+            for (int i = 0; open && i < demanded.Count; i++)
+                open = peer.leaseQueries.Count < ReflectionLeasePendingLimit &&
+                    TrySendProjectileReflectionLeaseQuery(peer, demanded[i].state, now);
+            // Emptied so the scratch list does not keep removed projectiles alive.
+            demanded.Clear();
+            return open;
+        }
+
+        /// <summary>
+        /// Enqueues one query and records it as pending. Returns false, with nothing changed, when
+        /// the channel refuses it or the nonce counter is about to reach ulong.MaxValue.
+        /// </summary>
+        private bool TrySendProjectileReflectionLeaseQuery(ReflectionTransportPeer peer, NetworkProjectile state, float now)
+        {
+            if (peer.nextLeaseQuery >= ulong.MaxValue - 1UL) return false;
+            // The counter is advanced only after a successful enqueue, so a refused enqueue reuses
+            // the same nonce next time.
+            ProjectileReflectionMessage query = ProjectileReflectionMessageCodec.CreateLeaseQuery(state.id, peer.nextLeaseQuery + 1UL);
+            ulong queued;
+            if (!peer.delivery.TryEnqueue(query, out queued)) return false;
+            peer.nextLeaseQuery++;
+            // The pending entry keeps the state, the projectile object and the channel so that
+            // ApplyProjectileReflectionLeaseReply can check the reply against them.
+            peer.leaseQueries.Add(state.id, new PendingReflectionLeaseQuery { world = state, projectile = state.projectile, channel = peer.delivery, query = query.Lookup, queuedAt = now });
+            state.reflectionLeaseChannel = peer.delivery;
+            state.reflectionLeaseProjectile = state.projectile;
+            // Clearing the stored lease makes TryGetProjectileReflectionLease return false until a
+            // fresh reply is accepted.
+            state.reflectionLease = null;
+            state.reflectionLeaseAttemptAt = now;
+            reflectionLeaseQueries++;
+            return true;
         }
 
         /// <summary>
